A manual proxy address that passes the check on reading can still give an unusable web proxy. An address entered with a leading http://, a port of its own, a trailing slash or path, or surrounding spaces should work like the plain host name, combined with the port setting, which always wins. An address with any other scheme, or a port outside 0 to 65535, should count as invalid: no proxy when the preferences are read, and the documented InvalidOperationException when a web proxy is requested. The address and port exposed on the selected proxy must stay as stored.

The manual proxy settings are interpreted twice today, by two different rules. When the preferences are read, the code puts http:// in front of the address unless it is already there, parses the result with Uri and sets the port through a UriBuilder. The resulting URI is only traced. The ManualProxy that is kept receives the raw address and port, and GetWebProxy later passes those raw values to the WebProxy constructor that takes a host and a port.

That constructor expects a bare host name. It composes its own URI by putting http:// before the host and a colon and the port after it. So the reading side tolerates forms of the address that the consuming side cannot handle, and the check on reading does not show that the setting is usable.

Take the address http://proxyhost with port 8080. Reading recognises the prefix, builds http://proxyhost:8080/ and traces it, so the setting looks correct. GetWebProxy then makes WebProxy compose http://http://proxyhost:8080, where the host part is the word http and the real host name has slipped into the path. No exception is thrown, and requests go towards a machine that does not exist.

The second example is proxyhost:3128 with the port setting 8080. Reading replaces the embedded port and traces http://proxyhost:8080/. GetWebProxy makes WebProxy compose http://proxyhost:3128:8080, which is not a valid URI, so a UriFormatException escapes. The documentation of GetWebProxy promises an InvalidOperationException for an invalid setting, so a caller that follows it is not prepared for this one.

The cure is to have a single method, CreateManualProxyUri, that turns an address and a port into the proxy URI, and to use it on both sides. Reading calls it to check and trace the setting, and GetWebProxy calls it to obtain the URI for the WebProxy constructor that takes a Uri. Both examples then give http://proxyhost:8080/ in the trace and in the web proxy alike.

I could instead normalise the address while reading and store the clean host in ManualProxy. I decide against that for two reasons. SelectedProxy is public, and other code probably shows its address to the user or compares it with the stored preference, so the value should stay what was entered. GetWebProxy also accepts any IProxy, so a ManualProxy built somewhere else would still arrive with a raw address. Resolving the address at the point of use covers both cases.

When the address carries its own port and the port setting differs, one of them has to win. The reading code already answers this, because it overwrites the port of the parsed address with the setting. I keep that rule, since it matches the URI that is traced today. Only the host is taken from the parsed address, so a trailing slash, a path or user information does not reach the proxy URI. The credentials still come from the stored user name and password.

Other schemes need a decision. With https://proxyhost the prefix test fails today, so the text becomes http://https://proxyhost, which parses with https as the host and is accepted. Guessing that the user meant a plain HTTP proxy seems wrong to me, so ParseManualProxyAddress rejects any address that contains the scheme delimiter but does not start with http://. On reading this ends in no proxy, like any other unusable address, and in GetWebProxy it ends in an InvalidOperationException.

For the port I prefer an explicit range check to relying on UriBuilder. The present comment says that a port outside 0 to 65535 throws, but UriBuilder accepts -1 as a request for the default port of the scheme. A stored -1 therefore passes the reading step and fails only later, in WebProxy. Comparing against IPEndPoint.MinPort and IPEndPoint.MaxPort makes the stated range true on both sides, and port 0 remains accepted as it is now.

Surrounding spaces are trimmed before anything else is looked at. Without that, a leading space would hide an existing http:// prefix, and a trailing space would sit between the host and the port in the text that WebProxy composes. A null address is treated as an empty one, which Uri.TryCreate refuses once the prefix is added, so it becomes an InvalidOperationException instead of a NullReferenceException inside the reading code.

Reading the manual settings moves into ReadManualProxy, which leaves the switch with one short assignment per proxy type. The order inside stays the same: address and port first, then the check and the trace, then user name and password. The new exceptions are raised inside the existing inner try, so they are logged and turned into no proxy exactly as a parse failure is today. I leave that nested structure alone, because the change does not need a different one.

Callers notice little beyond the repaired cases. A plain host name with a valid port gives the same proxy address as before. The launcher creates the helper with new ProxyHelper(preferences), and nothing about that call changes. Code that catches UriFormatException around GetWebProxy would no longer see it for a bad manual address. I think that is acceptable, because the documented exception is InvalidOperationException, but callers should still be checked for such a handler.

Tests should pin the agreement between the two sides. For proxyhost, http://proxyhost, HTTP://proxyhost, proxyhost:3128, proxyhost/ and proxyhost with spaces around it, each with port 8080, the Address of the returned WebProxy should be http://proxyhost:8080/. A bracketed IPv6 literal belongs in the same set, because the host passes through both Uri and UriBuilder. Another test should confirm that the selected ManualProxy still exposes the address exactly as it was stored.

The failure cases need both entry points. With https://proxyhost, an empty address, port -1 or port 65536, reading the preferences should select Proxies.None, and GetWebProxy given a ManualProxy with the same values should throw InvalidOperationException. The exception messages name the port when the port is at fault, but I leave the address text out of the other two, since the kind of fault is enough to find the setting.

@@ -18,6 +18,11 @@
         private readonly IPreferences preferences;
 
         /// <summary>
+        /// The only scheme prefix that a manual proxy address may carry; it is optional.
+        /// </summary>
+        private const string HttpPrefix = "http://";
+
+        /// <summary>
         /// Indicates the currently selected proxy.
         /// </summary>
         private Nokia.CareSuite.Net.SelectedProxy.SelectedProxy selectedProxy;
@@ -64,7 +69,9 @@
         /// </summary>
         /// <param name="proxy">The proxy type to create a representation for</param>
         /// <returns>Returns an IWebProxy implementation for the current configuration or null if no proxy should be used.</returns>
-        /// <exception cref="InvalidOperationException">if the proxy setting is invalid or incomplete</exception>
+        /// <exception cref="InvalidOperationException">
+        /// if the proxy setting is invalid or incomplete, which includes a manual proxy whose address or port is not usable
+        /// </exception>
         public IWebProxy GetWebProxy(IProxy proxy)
         {
             switch (proxy.ProxyType)
@@ -80,9 +87,13 @@
                         throw new InvalidOperationException("Invalid manual proxy");
                     }
 
+                    // The uri comes from the same method that checks the stored settings, so every
+                    // address and port accepted there gives a usable proxy here.
+                    var manualProxyUri = CreateManualProxyUri(manualProxy.Address, manualProxy.Port);
+
                     // The manual proxy always uses the stored user name and password, even when
                     // they are empty, and never the logged-on user's credentials.
-                    return new WebProxy(manualProxy.Address, manualProxy.Port)
+                    return new WebProxy(manualProxyUri)
                            {
                                UseDefaultCredentials = false,
                                Credentials = new NetworkCredential(manualProxy.UserName, manualProxy.Password)
@@ -94,7 +105,8 @@
         }
 
         /// <summary>
-        /// Reads the selected proxy from the preferences; falls back to no proxy when the settings cannot be read.
+        /// Reads the selected proxy from the preferences; falls back to no proxy when the settings cannot be read
+        /// or describe a manual proxy that is not usable.
         /// </summary>
         /// <param name="applicationPreferenceAccessor">The application preferences accessor.</param>
         /// <returns>The selected proxy.</returns>
@@ -103,29 +115,17 @@
             var result = new Nokia.CareSuite.Net.SelectedProxy.SelectedProxy();
             try
             {
-                // Every read or parse failure is logged, then rethrown as
-                // InvalidOperationException, which the outer catch turns into no proxy. Exceptions
-                // thrown while logging are not covered by this fallback.
+                // Every failure to read the settings, and every manual proxy address or port that
+                // is not usable, is logged, then rethrown as InvalidOperationException, which the
+                // outer catch turns into no proxy. Exceptions thrown while logging are not covered
+                // by this fallback.
                 try
                 {
                     var proxyType = applicationPreferenceAccessor.Read<ProxyType>(Resources.PreferencesProxyType);
                     switch (proxyType)
                     {
                         case ProxyType.Manual:
-                            string address = applicationPreferenceAccessor.Read<string>(Resources.PreferencesProxyAddress);
-                            int port = applicationPreferenceAccessor.Read<int>(Resources.PreferencesProxyPort);
-
-                            string uri = address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ? address : "http://" + address; 
-
-                            // A port outside 0 to 65535, or an address Uri rejects, throws here,
-                            // and the selection falls back to no proxy.
-                            var urlBuilder = new UriBuilder(new Uri(uri)) { Port = Convert.ToInt32(port) };
-                            Tracer<ApplicationLauncher>.WriteInformation("Uri: {0}. ", urlBuilder.Uri.ToString());
-                            
-                            string userName = applicationPreferenceAccessor.Read<string>(Resources.PreferencesProxyUserName);
-                            string password = applicationPreferenceAccessor.Read<string>(Resources.PreferencesProxyPassword);
-
-                            result.Proxy = new ManualProxy(address, port, userName, password);
+                            result.Proxy = ReadManualProxy(applicationPreferenceAccessor);
 
                             break;
                         case ProxyType.None:
@@ -153,6 +153,77 @@
         }
 
         /// <summary>
+        /// Reads the manual proxy from the preferences and checks that its address and port are usable.
+        /// </summary>
+        /// <param name="applicationPreferenceAccessor">The application preferences accessor.</param>
+        /// <returns>The manual proxy, with the address and port exactly as they are stored.</returns>
+        /// <exception cref="InvalidOperationException">if the address or the port is not usable</exception>
+        private static ManualProxy ReadManualProxy(IPreferencesAccessor applicationPreferenceAccessor)
+        {
+            string address = applicationPreferenceAccessor.Read<string>(Resources.PreferencesProxyAddress);
+            int port = applicationPreferenceAccessor.Read<int>(Resources.PreferencesProxyPort);
+
+            // The uri only serves as a check here. The proxy keeps the stored values, and
+            // GetWebProxy builds the same uri from them again.
+            var proxyUri = CreateManualProxyUri(address, port);
+            Tracer<ApplicationLauncher>.WriteInformation("Uri: {0}. ", proxyUri.ToString());
+
+            string userName = applicationPreferenceAccessor.Read<string>(Resources.PreferencesProxyUserName);
+            string password = applicationPreferenceAccessor.Read<string>(Resources.PreferencesProxyPassword);
+
+            return new ManualProxy(address, port, userName, password);
+        }
+
+        /// <summary>
+        /// Builds the uri of a manual proxy from the host of the given address and the given port.
+        /// </summary>
+        /// <param name="address">The proxy address as entered by the user.</param>
+        /// <param name="port">The proxy port; it replaces any port contained in the address.</param>
+        /// <returns>The proxy uri, which consists of scheme, host and port only.</returns>
+        /// <exception cref="InvalidOperationException">if the address or the port is not usable</exception>
+        private static Uri CreateManualProxyUri(string address, int port)
+        {
+            // UriBuilder would accept -1 as "default port", so the range is checked here.
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new InvalidOperationException("Manual proxy port is out of range: " + port);
+            }
+
+            var addressUri = ParseManualProxyAddress(address);
+            return new UriBuilder(Uri.UriSchemeHttp, addressUri.Host, port).Uri;
+        }
+
+        /// <summary>
+        /// Parses a manual proxy address, with or without the http prefix.
+        /// </summary>
+        /// <param name="address">The proxy address as entered by the user.</param>
+        /// <returns>The address as an absolute http uri.</returns>
+        /// <exception cref="InvalidOperationException">if the address is empty, malformed or has another scheme</exception>
+        private static Uri ParseManualProxyAddress(string address)
+        {
+            string uriText = (address ?? string.Empty).Trim();
+
+            if (!uriText.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // With the prefix in front, the name of another scheme would be taken for the host.
+                if (uriText.Contains(Uri.SchemeDelimiter))
+                {
+                    throw new InvalidOperationException("Manual proxy address has an unsupported scheme");
+                }
+
+                uriText = HttpPrefix + uriText;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(uriText, UriKind.Absolute, out uri))
+            {
+                throw new InvalidOperationException("Manual proxy address is not valid");
+            }
+
+            return uri;
+        }
+
+        /// <summary>
         /// triggered when the proxy preferences change, updates the proxy settings
         /// </summary>
         /// <param name="sender">The object raising the event</param>
